A granted file stays open until its whole selection is discarded, its account epoch is revoked or everything shuts down. Let the host close a single file by its handle once it is no longer needed, only within the epoch that granted it, and report whether anything was closed.

The class summary lists exactly three moments at which a stream is closed: its selection is discarded, its account epoch is revoked, or the registry is disposed. All of them are coarse. Once a selection has been delivered, a file the page has finished with stays open for as long as the account epoch lasts. That holds a system handle for nothing and, depending on how the stream was opened, probably keeps the user from moving or deleting the file.

Discard is the nearest existing tool, but it is meant for a selection that was not delivered, and it takes the selection payload rather than a handle. Wrapping one handle in a made-up selection would blur that meaning, would give no answer about whether anything closed, and would carry no epoch. So I add Release, which takes a handle and an epoch and returns a bool. It looks the entry up and takes it out under _gate, then disposes the stream outside the lock, so a slow close does not hold up other callers.

Suppose handle "file-a" was granted under epoch 3. At present nothing accepts that handle alone, so its stream waits for one of the three events. With Release, ("file-a", 3) closes the stream and returns true, and a second identical call returns false because the entry is gone. ("file-a", 4) returns false and leaves the stream open, so a late request from another account epoch cannot close it. I return false rather than throw, because a release arriving after a revocation is an ordinary race.

The summary's list of closing moments becomes incomplete, so it has to mention release too. Tests should pin down the true, repeated and wrong-epoch cases, that a sibling file from the same selection stays open, and that discarding a selection after one of its files was released still closes the rest. Passing a page request through to Release is a separate step in the host platform code.

@@ -10,8 +10,8 @@
 internal sealed record HostControlSelectedFiles(IReadOnlyList<HostControlFileHandle> Files);
 
 /// <summary>
-/// Owns the streams of granted files. A stream is closed when its selection is discarded, its
-/// account epoch is revoked or the registry is disposed.
+/// Owns the streams of granted files. A stream is closed when its file is released, its selection
+/// is discarded, its account epoch is revoked or the registry is disposed.
 /// </summary>
 internal sealed class HostControlFileHandles : IDisposable
 {
@@ -43,6 +43,23 @@
         closing.ForEach(stream => stream.Dispose());
     }
 
+    /// <summary>
+    /// Closes one file that is no longer needed. Returns false and closes nothing when the handle
+    /// is unknown or was granted under another epoch.
+    /// </summary>
+    internal bool Release(string handle, long epoch)
+    {
+        Stream closing;
+        lock (_gate)
+        {
+            if (!_open.TryGetValue(handle, out var entry) || entry.Epoch != epoch) return false;
+            _open.Remove(handle);
+            closing = entry.Stream;
+        }
+        closing.Dispose();
+        return true;
+    }
+
     /// <summary>Closes the files of a selection that was not delivered; any other payload is ignored.</summary>
     internal void Discard(object? payload)
     {
